The mirror choice only works if it is made once, on a fresh character. Calling MirrorPippi a second time throws, because the earlier renames hide the object it looks for. Calling UnMirrorPippi after MirrorPippi enables the wrong body and then throws. Calling MirrorPippi after UnMirrorPippi leaves both bodies in both render lists, so the fall toggling hides everything.

Either choice should be safe to repeat or to swap for the other. Each call should start from the original names and leave exactly one body enabled and one recorded per list. The enabled set must still end up named Pippi_Body and Weight.

Today both selection methods find their four objects by name each time they run: Pippi_Body, Weight, Pippi_BodyMirror and WeightMirror. They pass each object to MirrorThat and append the body results to renderThese and dontRenderThese. MirrorPippi also renames as it goes. The original Pippi_Body becomes Pippi_BodyBeltalix, Weight becomes WeightBeltalix, and the mirror copies lose their "Mirror" suffix. Nothing ever undoes those renames or empties the lists, so the component assumes a single call on untouched children.

The cause is that the name lookup and the name change work against each other. After one MirrorPippi, the child called Pippi_Body is the former mirror, and no child is called Pippi_BodyMirror any more. A second MirrorPippi finds the mirror under the name Pippi_Body, renames it Pippi_BodyBeltalix and disables it. It does the same to the mirror weight. Then FindChild("Pippi_BodyMirror") returns null and reading gameObject throws a NullReferenceException. By that point both bodies are disabled, and dontRenderThese holds both of them.

MirrorPippi followed by UnMirrorPippi fails in a similar way. UnMirrorPippi asks for Pippi_Body, gets the former mirror and enables it. It then enables the mirror weight, disables nothing, and throws on the missing Pippi_BodyMirror. The reverse order does not throw, but the result is no better. After UnMirrorPippi, renderThese holds the original body and dontRenderThese holds the mirror. MirrorPippi then adds the original to dontRenderThese and the mirror to renderThese. Both lists end up holding both bodies, so RenderThisShit enables every body renderer in its first loop and disables them all again in its second.

I want every choice to start from the same known state. The first time either method runs, it finds the four children by their fixed names, keeps the GameObject references, and stores each object's name as it was. On every later call it skips the lookup. Instead it gives the four objects their stored names back and clears renderThese and dontRenderThese. Only then does it apply its own choice. I put this in one private helper that both selection methods call first, so they cannot drift apart.

Working with stored references is what makes this hold together. If I only added name restoring and kept the per-call FindChild lookups, I would depend on the restore running before every lookup in both methods. Any new rename path would bring the bug back. With references, the objects are resolved once, while their names are certainly the originals, and later renames cannot affect which object is which.

I also considered guarding with a flag so that a second call is ignored. That would hide the exception but still make switching impossible, and the task is to let the choice be remade. Undoing the renames by reversing MirrorThat's rule looks tempting, for example by stripping "Beltalix" and re-adding "Mirror". It is fragile, though, because that reversal would have to know which object was originally the mirror. Restoring the stored names avoids all of that.

I keep the lookup lazy, in the first selection call, rather than moving it into Awake. That way the four FindChild calls run at the same moment they always have, right when the controller picks a side after adding the component. A missing child fails in the same place as before. For the first-time check I use a plain bool rather than testing the references against null. Unity's overloaded null for destroyed objects would otherwise trigger a fresh name lookup against already renamed children, which is exactly the confusion I am removing.

MirrorThat itself stays as it is. After the restore, the objects carry their original names again, so its rule gives the same result as on a first call: names containing "Mirror" lose it, and the others gain "Beltalix". The comment in MirrorPippi still holds. The enabled set always ends up named Pippi_Body and Weight, and now that is true on every call. Because each call explicitly sets the enabled state of all four objects, whatever the previous choice left enabled is overwritten. This covers a collider where one exists and the renderers otherwise.

Here is one example, with MirrorPippi called twice. Today the second call throws, and both bodies end up disabled. With the new lines, the second call restores the names to Pippi_Body, Weight, Pippi_BodyMirror and WeightMirror and empties both lists. It then produces exactly what the first call produced. The mirror body is named Pippi_Body and enabled, and the original is named Pippi_BodyBeltalix and disabled. renderThese holds only the mirror and dontRenderThese holds only the original.

Here is a second example, UnMirrorPippi followed by MirrorPippi. Today both lists end with two entries each, the original and the mirror. With the new lines, the MirrorPippi call clears what UnMirrorPippi recorded. renderThese ends as just the mirror body and dontRenderThese as just the original, so RenderThisShit shows one body again. Going the other way, MirrorPippi then UnMirrorPippi, the originals get back the names Pippi_Body and Weight and are enabled. The mirrors get back Pippi_BodyMirror and WeightMirror and are disabled.

The header comment says UnMirrorPippi "leaves all names unchanged". After a prior MirrorPippi that is no longer accurate. It now gives every object its original name. I will reword that comment and note that either choice can be repeated or swapped. No public name changes. MirrorPippi, UnMirrorPippi, the goal points and anim keep their signatures. The controller's single call right after AddComponent behaves exactly as before, since the first call performs the same lookups on the same names.

A test should create the four named children and call each method twice, then in both orders. After each call it should check three things. The enabled body must be named Pippi_Body. Its collider or renderers must be enabled while the other body's are disabled. Each list must hold exactly one entry. It should also check that a first UnMirrorPippi leaves all four names untouched.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of two mirrored body and weight setups is active when the character is created.
  * MirrorPippi activates the mirror copies and renames them. UnMirrorPippi activates the originals
- * and leaves all names unchanged. Each choice records the body it enabled in renderThese and the
- * one it disabled in dontRenderThese. RenderThisShit uses those lists to toggle renderers
+ * and gives every object its original name. Either choice can be made again, or replaced by the
+ * other: each one first restores the original names and forgets the previous choice. Each choice
+ * records the body it enabled in renderThese and the one it disabled in dontRenderThese, so every
+ * list holds exactly one body. RenderThisShit uses those lists to toggle renderers
  * depending on whether the fall animation is playing. The controller reads the goal points below
  * as the end positions for each walking direction.
  */
@@ -17,6 +19,18 @@
 
     GameObject myGameObject;
     Transform myTransform;
+
+    // Both setups, looked up by their original names on the first choice.
+    bool setupFound;
+    GameObject body;
+    GameObject weight;
+    GameObject bodyMirror;
+    GameObject weightMirror;
+
+    string bodyName;
+    string weightName;
+    string bodyMirrorName;
+    string weightMirrorName;
 
     /// <summary>
     /// The controller uses leftGoalPoint when walking right to left and rightGoalPoint when walking
@@ -35,21 +49,58 @@
         myGameObject = gameObject;
     }
 
+    /// <summary>
+    /// Looks up both setups the first time a choice is made and remembers their original names.
+    /// On later choices it gives the objects their original names back and forgets the previous
+    /// choice, so MirrorPippi and UnMirrorPippi can be called again or one after the other.
+    /// </summary>
+    private void ResetSetup()
+    {
+        if (!setupFound)
+        {
+            body = myTransform.FindChild("Pippi_Body").gameObject;
+            weight = myTransform.FindChild("Weight").gameObject;
+            bodyMirror = myTransform.FindChild("Pippi_BodyMirror").gameObject;
+            weightMirror = myTransform.FindChild("WeightMirror").gameObject;
+
+            bodyName = body.name;
+            weightName = weight.name;
+            bodyMirrorName = bodyMirror.name;
+            weightMirrorName = weightMirror.name;
+
+            setupFound = true;
+        }
+        else
+        {
+            body.name = bodyName;
+            weight.name = weightName;
+            bodyMirror.name = bodyMirrorName;
+            weightMirror.name = weightMirrorName;
+        }
+
+        renderThese.Clear();
+        dontRenderThese.Clear();
+    }
+
     public void MirrorPippi()
     {
+        ResetSetup();
+
         // With rename, each name loses "Mirror" or gains "Beltalix", so the enabled set always ends
         // up named Pippi_Body and Weight for later lookups.
-        dontRenderThese.Add(MirrorThat(myTransform.FindChild("Pippi_Body").gameObject, false, true));
-        MirrorThat(myTransform.FindChild("Weight").gameObject, false, true);
-        renderThese.Add(MirrorThat(myTransform.FindChild("Pippi_BodyMirror").gameObject, true, true));
-        MirrorThat(myTransform.FindChild("WeightMirror").gameObject, true, true);
+        dontRenderThese.Add(MirrorThat(body, false, true));
+        MirrorThat(weight, false, true);
+        renderThese.Add(MirrorThat(bodyMirror, true, true));
+        MirrorThat(weightMirror, true, true);
     }
     public void UnMirrorPippi()
     {
-        renderThese.Add(MirrorThat(myTransform.FindChild("Pippi_Body").gameObject, true, false));
-        MirrorThat(myTransform.FindChild("Weight").gameObject, true, false);
-        dontRenderThese.Add(MirrorThat(myTransform.FindChild("Pippi_BodyMirror").gameObject, false, false));
-        MirrorThat(myTransform.FindChild("WeightMirror").gameObject, false, false);
+        ResetSetup();
+
+        renderThese.Add(MirrorThat(body, true, false));
+        MirrorThat(weight, true, false);
+        dontRenderThese.Add(MirrorThat(bodyMirror, false, false));
+        MirrorThat(weightMirror, false, false);
     }
 
     /// <summary>
